A DbPdf that is not yet stored in Realm tells its listeners when FilePath and FilePathMaskDoDelete change. Once the object is managed it does not: changing FlightId, DocType or DownloadTime announces neither name, so anything bound to them keeps a stale file name. Managed objects should raise PropertyChanged for each derived name whenever a value it is built from changes, including when the change did not come through that instance's own setter. Unmanaged objects must keep raising exactly what they raise today, in the same order, and the names themselves must not change.

FilePath and FilePathMaskDoDelete are computed on each read and never stored. That keeps them consistent with their inputs, but it also means that nothing in Realm can know they have changed. The class has to announce them itself, and today it does so only in the unmanaged branch of the FlightId, DocType and DownloadTime setters. The comment in the FlightId setter says as much: only the unmanaged path raises the extra notifications.

On a managed object the FlightId setter does nothing but call SetValue. Realm then reports a change of the stored property to subscribers, under the name FlightId, and that is the end of it. A view bound to FlightId refreshes and a view bound to FilePath does not, although both show something that has just moved. The same object therefore behaves differently before and after it is stored, which is awkward to discover from the outside.

Take the example from the summary on FilePath, FlightId 42 and DocType 3, whose prefix is "42_3_". If the object is unmanaged and FlightId becomes 43, the present setter stores 43 and raises FilePathMaskDoDelete, FilePath and FlightId, in that order. If it is managed, the setter writes 43 to Realm and raises neither derived name. A listener holding "42_3_" has no signal that a fresh read would give "43_3_".

The obvious repair is to copy the extra raises into the managed branch of each setter, next to SetValue. I decide against it. A managed write happens inside a write transaction, so the notification would go out before the commit and would be wrong if the transaction were rolled back. It would also miss every change made through another instance of the same row or on another thread, because those never run this instance's setter.

RealmObject offers a better place. It calls the virtual OnPropertyChanged with the property name after raising PropertyChanged, and the changes that Realm delivers to a subscribed managed object go the same way. Overriding it lets me react to the reported change rather than to the act of writing. When the name that arrives is FlightId, DocType or DownloadTime, the names derived from it are raised straight after.

The same hook runs for unmanaged objects too, because RaisePropertyChanged leads to it regardless of state. If the override always raised the derived names, setting FlightId on an unmanaged object would announce them twice: once from the setter, once from the hook. So the override acts only when IsManaged is true. I could instead drop the raises from the setters and let the hook serve both states, but then the unmanaged order would flip to FlightId first and the names afterwards. A listener may lean on the present order, so I keep it.

That leaves two callers needing the same knowledge of which input feeds which name. At present that knowledge is spelled out by hand in three setters, and a fourth copy in the override would be one more place to forget. I put it in a single method, RaiseDerivedNames, with a switch on the property name. FlightId and DocType lead to both names. DownloadTime leads to FilePath alone, since the prefix does not contain the time, which is the distinction the existing comment in that setter draws.

A switch suits this better than a lookup table. The case labels are nameof constants, so a rename is checked by the compiler, and a null or unknown name simply falls through, where a dictionary lookup would throw on null. It also ends the recursion: raising FilePath calls OnPropertyChanged again with FilePath, no case matches, and nothing further goes out.

With the mapping in one place, the unmanaged halves of the three setters become the same sequence: compare, store, raise the derived names, raise the property. I fold that into SetNameInput, which takes the backing field by reference. The constraint to a struct implementing IEquatable covers int and DateTimeOffset without boxing. For DateTimeOffset, the instance Equals compares the instant, just as the static DateTimeOffset.Equals does in the present guard, so the same time written with a different offset still counts as no change.

Run the example again under the new code. Unmanaged, going from 42 to 43 raises FilePathMaskDoDelete, FilePath and FlightId, exactly as before, and assigning 43 a second time raises nothing. Managed, the setter still only calls SetValue; when Realm reports FlightId, listeners get FlightId, then FilePathMaskDoDelete, then FilePath. The order differs between the two states, but on the managed side the inputs already hold their new values when the first notification arrives, so whichever name is read first is read correctly.

One managed write that touches all three inputs will announce FilePath three times, since Realm reports property by property. I considered remembering the last announced name and skipping repeats. That goes wrong when a listener unsubscribes, the name moves on unseen, and a later change brings back the remembered value: the change would be swallowed. A repeated notification costs one extra read of a short string, whereas a missed one is the very fault being repaired, so I accept the repeats. The unmanaged side already behaves this way when the three setters run one after another.

For callers, the visible difference is limited to extra PropertyChanged events on managed objects. The view model that saves a downloaded document under dbPdf.FilePath gets the same text, because how the name is built does not change. The object initialisers that set FlightId, DocType and DownloadTime run on unmanaged instances and go through SetNameInput with the same stored result. Nothing persisted is touched: no property is added, and the new members are methods, so the schema should stay as it is.

The comments need attention as well. The file header says that the unmanaged setters do the announcing, which becomes only half the story, and the FlightId comment about the unmanaged path becomes false. Both should describe the new split. The summary on FilePath should also point at RaiseDerivedNames, because anyone who builds another property into the name has to extend the switch, and the expression itself gives no hint of that.

Tests should pin both states. For an unmanaged object I would record the event names for each of the three inputs and check the exact sequences, including silence on an equal value and no FilePathMaskDoDelete for DownloadTime. For a managed one I would subscribe, change FlightId in a write transaction, refresh the realm so that the notification is delivered, and expect both derived names. A second managed case should make the change through another instance of the same row, since that is what separates this approach from raising in the setter.

@@ -3,7 +3,9 @@
  * unmanaged property pattern as the other entities. FlightId, DocType and DownloadTime are
  * persisted. Two [Ignored] properties derive a file name from them: FilePathMaskDoDelete builds a
  * prefix, and FilePath appends the formatted download time and the extension. Because those names
- * are never stored, the unmanaged setters of their inputs also raise PropertyChanged for them.
+ * are never stored, Realm cannot report a change to them. The class raises PropertyChanged for them
+ * itself: from the setters of their inputs while the object is unmanaged, and from
+ * OnPropertyChanged, when Realm reports a changed input, once it is managed.
  */
 using System;
 using Realms;
@@ -45,22 +47,14 @@
             get { return IsManaged ? (int)this.GetValue(nameof(FlightId)) : _FlightId; }
             set
             {
-                if (!IsManaged && _FlightId == value)
-                {
-                    return;
-                }
-
                 if (!IsManaged)
                 {
-                    _FlightId = value;
-                    // Both derived names read FlightId, so listeners bound to them are told to
-                    // refresh as well; only the unmanaged path raises these extra notifications.
-                    RaisePropertyChanged(nameof(FilePathMaskDoDelete));
-                    RaisePropertyChanged(nameof(FilePath));
-                    RaisePropertyChanged(nameof(FlightId));
+                    SetNameInput(ref _FlightId, value, nameof(FlightId));
                 }
                 else
                 {
+                    // Nothing is raised here: Realm reports the stored change to
+                    // OnPropertyChanged, which then announces the derived names.
                     this.SetValue(nameof(FlightId), value);
                 }
             }
@@ -73,17 +67,9 @@
             get { return IsManaged ? (int)this.GetValue(nameof(DocType)) : _DocType; }
             set
             {
-                if (!IsManaged && _DocType == value)
-                {
-                    return;
-                }
-
                 if (!IsManaged)
                 {
-                    _DocType = value;
-                    RaisePropertyChanged(nameof(FilePathMaskDoDelete));
-                    RaisePropertyChanged(nameof(FilePath));
-                    RaisePropertyChanged(nameof(DocType));
+                    SetNameInput(ref _DocType, value, nameof(DocType));
                 }
                 else
                 {
@@ -126,18 +112,9 @@
 			get { return IsManaged ? (DateTimeOffset)this.GetValue(nameof(DownloadTime)) : _DownloadTime; }
 			set
 			{
-				if (!IsManaged && DateTimeOffset.Equals(_DownloadTime, value))
-				{
-					return;
-				}
-
-				if (!IsManaged)
-				{
-					_DownloadTime = value;
-                    // Only FilePath depends on DownloadTime; the prefix does not, so it gets no
-                    // notification.
-                    RaisePropertyChanged(nameof(FilePath));
-                    this.RaisePropertyChanged(nameof(DownloadTime));
+				if (!IsManaged)
+				{
+					SetNameInput(ref _DownloadTime, value, nameof(DownloadTime));
 				}
 				else
 				{
@@ -150,6 +127,7 @@
         /// Not persisted; it is recomputed on each read. Example: FlightId 42 and DocType 3 give
         /// the prefix "42_3_", followed by DownloadTime formatted with
         /// CommonConstants.DefaultDateTimeFormat and then ".pdf".
+        /// Any further property built into this name must also be handled in RaiseDerivedNames.
         /// </summary>
         [Ignored]
         public string FilePath
@@ -169,6 +147,59 @@
                 // whatever its DownloadTime, so the prefix matches all downloads of that document
                 // type for that flight.
                 return FlightId.ToString() + "_" + DocType.ToString() + "_";
+            }
+        }
+
+        /// <summary>
+        /// Stores an input of the derived names on an unmanaged object and announces it: the
+        /// derived names first, the property itself last. A value equal to the stored one
+        /// raises nothing.
+        /// </summary>
+        private void SetNameInput<T>(ref T backingField, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (backingField.Equals(value))
+            {
+                return;
+            }
+
+            backingField = value;
+            RaiseDerivedNames(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each file name that is built from the given property.
+        /// Properties that feed no name are ignored.
+        /// </summary>
+        private void RaiseDerivedNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FlightId):
+                case nameof(DocType):
+                    RaisePropertyChanged(nameof(FilePathMaskDoDelete));
+                    RaisePropertyChanged(nameof(FilePath));
+                    break;
+                case nameof(DownloadTime):
+                    // The prefix does not contain the time, so only the full name changes.
+                    RaisePropertyChanged(nameof(FilePath));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after PropertyChanged was raised for a property. On a managed object this also
+        /// covers changes that did not go through the setters of this instance.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // An unmanaged object has already announced the derived names in SetNameInput.
+            if (IsManaged)
+            {
+                RaiseDerivedNames(propertyName);
             }
         }
 
